The host-assignment tests cover only a narrow slice of what the DS ownership check does. The 5 cm rule for line shapes is pinned by a single pair of distances against a wall, and nothing checks it for floors or columns. Solids placed through an instance transform, and two shapes sharing one host, are never exercised. A refused run is not checked for leaving the selection alone. Any of these could regress without a test failing. The tests should bracket the 5 cm limit closely, cover every host type and the instance case, and confirm that a refused command selects nothing.

All tests but the access one drive the real command through `Run`. `Run` builds a 3D view with an active crop box, points the application-data folder at a temporary directory through `XDG_CONFIG_HOME`, answers the command's question with Yes, and returns two things: the CSV lines captured at summary time and the element ids left in the selection. Each of those adds DirectShapes through `Shape` to a small model, asserts the exact CSV rows, and, all but one, the exact selection. This harness is sound. What is thin is the set of situations it is pointed at.

The clearest gap is the line-shape distance rule. `LineShape_GoesToHostWithin5cm_FartherIsLeftWithoutHost` places one line 3 cm off the wall face at y = 0.5 and one 8 cm off the opposite face. Those values sit far from the 5 cm limit on both sides. A command that used 7 cm as its limit would pass, and so would one that used 4 cm. The test name promises 5 cm, but the data only proves the limit lies somewhere between 3 and 8.

I want to keep the original pair exactly as it is and add cases that close in on the limit. The natural shape for that is a Theory over `(nearCm, farCm)`. The rows are (3, 8), which is today's case, (0.5, 20), which covers a line almost on the face and one clearly away, and (4.5, 6), which brackets 5 cm by half a centimetre inside and one centimetre outside. I do not put a case exactly at 5 cm. The conversion to feet and the command's own tolerance would make such a case a coin toss on floating-point rounding, and the test would pin rounding rather than the rule.

For the conversion, the current test writes `0.03 / 0.3048` inline with a comment explaining that it turns 3 cm into feet. Once the distances become parameters and several more tests need the same conversion, that expression is noise repeated everywhere. A small private `Cm` helper next to `Pair` reads better. It divides by 100 and then by 0.3048, which gives the same value as the old expression for 3 cm. The comment about 0.03 / 0.3048 would then be false, so I rewrite it to describe the near and far offsets in terms of the parameters.

Worked through the existing row, nearCm = 3 gives `Cm(3)` = 0.03 / 0.3048 ≈ 0.0984 ft. The near line therefore sits at y ≈ 0.5984, the same coordinate as today. For the new row, nearCm = 4.5 gives ≈ 0.1476 ft, so y ≈ 0.6476. farCm = 6 gives ≈ 0.1969 ft, so the far line sits at y ≈ −0.6969. The expected result in every row is the same: the header, one row pairing the near line with the wall, and only the far line selected.

The rule also has to hold for the other host types. Walls are the only ones tested with lines off the surface. The only other line case at a column is `alongColumn` in the first test, and it lies inside the column footprint, so it says nothing about the tolerance. I add a floor case and a column case.

For the floor I rely on what the first test already establishes. A floor built with offset 10 has its top face at z = 10, because the thin box at z 10–10.1 counts as touching it. I place a near line 3 cm above that face and a far line 8 cm above it, each inside the footprint. That keeps me off the underside of the slab, where I would otherwise be guessing at the thickness direction.

For the column I use the `Column` helper. Its symbol geometry is a box from −0.5 to 0.5 in x and y around the insertion point. A vertical line 2 cm past x = 0.5 should get the column as its host. One 10 cm past x = −0.5 should be left over and selected.

Next is the instance transform. `LineShapeFromInstance_PointsStayInModelCoordinates` checks only that a line inside an instance is read in model coordinates. Solids go through a different path in any geometry walker, since a box's faces and edges have to be transformed rather than just two endpoints, and nothing checks that path. The test I add is built so it fails if the transform is ignored in either direction. One instance holds a box that in its own coordinates sits at (100..105, 100..100.1, 0..4). The translation (−95, −99.5, 2) moves it to (5..10, 0.5..0.6, 2..6), the same place as `onWall` in the first test, so the wall must host it. The second instance holds a box that in its own coordinates sits right on that face. Its translation (95, 99.5, 0) moves it out to around (100, 100), where nothing is, so it must be selected and get no row. If the command read raw instance geometry, the two results would swap. I use the same explicit crop as the first test, from −10 to 120 in plan and up to z 20. That keeps the far-away box inside the view, and its fate is decided by hosting rather than by whatever an empty `BoundingBoxXYZ` means to the view.

Several shapes sharing a host is also untested. Every host in the existing tests gets at most one DS. A command that keyed its results by host id, or stopped after the first hit per host, would still pass them. I add a wall with one plate off each face: one just beyond y = 0.5 near the start of the wall, and one just beyond y = −0.5 further along. Both rows must appear, in creation order, both pointing at the same wall id, and nothing may be selected. This also checks that the far face is found at all, because every existing plate sits on the y = 0.5 side.

The refused-command test checks only that the result is Cancelled and that a message is set. A command that selected the unhosted shapes before checking access would still pass. Selecting is the visible side effect of this command, so I add an assertion that the selection stays empty after the refusal. This tightens the test and drops nothing.

I considered other directions the file suggests. One is a parameter to `Run` that turns the crop off, so I could test an uncropped view. But I cannot tell from these tests what the command is supposed to do with an inactive crop, and writing that expectation would mean inventing behaviour. Another is testing the No answer to the task dialog, which runs into the same problem. I also left out shapes that only partly cross the crop boundary. Whether they count as in view depends on a rule these tests do not state yet. Everything I add restates rules the existing tests already imply: the 5 cm limit, one row per hosted shape in creation order, unhosted shapes selected, and model coordinates for instance geometry.

Nothing outside this test class changes. `Shape`, `Column` and `Run` keep their signatures, so other test files that probably call them are unaffected. The new helper is private. The Theory keeps the existing method name, so the original (3, 8) case still runs under the same name with an added parameter row.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void PlatesOnBothFacesOfWall_EachGetsItsOwnRow()
+        {
+            var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
+            var wall = new Wall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), 1, 10);
+            // One plate just off the face at y = 0.5, the other just off the opposite face at
+            // y = -0.5, further along the wall.
+            var front = Shape(doc, HostGeometry.Box(new XYZ(2, 0.5, 2), new XYZ(6, 0.6, 6)));
+            var back = Shape(doc, HostGeometry.Box(new XYZ(12, -0.6, 2), new XYZ(16, -0.5, 6)));
+
+            var csv = Run(doc, new BoundingBoxXYZ(), out var selected);
+
+            // Both plates share the host, and each still gets its own row in creation order.
+            Assert.Equal(new[] { "DS_Id;Host_Id", Pair(front, wall), Pair(back, wall) }, csv);
+            Assert.Empty(selected);
+        }
+
+        [Fact]
         public void VerticalPlate_GoesToWallFacingIt_OnItsSideOfSlab()
         {
             var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
@@ -60,19 +77,56 @@
             Assert.Empty(selected);
         }
 
-        [Fact]
-        public void LineShape_GoesToHostWithin5cm_FartherIsLeftWithoutHost()
-        {
-            var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
-            var wall = new Wall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), 1, 10);
-            // 0.03 / 0.3048 turns 3 cm into feet, so this line lies 3 cm off the face at y = 0.5,
-            // inside the 5 cm limit. The far line lies 8 cm off the opposite face.
-            var near = Shape(doc, Line.CreateBound(new XYZ(2, 0.5 + 0.03 / 0.3048, 5), new XYZ(8, 0.5 + 0.03 / 0.3048, 5)));
-            var far = Shape(doc, Line.CreateBound(new XYZ(2, -0.5 - 0.08 / 0.3048, 5), new XYZ(8, -0.5 - 0.08 / 0.3048, 5)));
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(0.5, 20)]
+        [InlineData(4.5, 6)]
+        public void LineShape_GoesToHostWithin5cm_FartherIsLeftWithoutHost(double nearCm, double farCm)
+        {
+            var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
+            var wall = new Wall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), 1, 10);
+            // The near line lies nearCm off the face at y = 0.5, inside the 5 cm limit. The far
+            // line lies farCm off the opposite face, beyond it. The last case brackets the limit
+            // from both sides, by half a centimetre inside and one centimetre outside.
+            var near = Shape(doc, Line.CreateBound(new XYZ(2, 0.5 + Cm(nearCm), 5), new XYZ(8, 0.5 + Cm(nearCm), 5)));
+            var far = Shape(doc, Line.CreateBound(new XYZ(2, -0.5 - Cm(farCm), 5), new XYZ(8, -0.5 - Cm(farCm), 5)));
 
             var csv = Run(doc, new BoundingBoxXYZ(), out var selected);
 
             Assert.Equal(new[] { "DS_Id;Host_Id", Pair(near, wall) }, csv);
+            Assert.Equal(new[] { far.Id }, selected);
+        }
+
+        [Fact]
+        public void LineShapeNearFloor_GoesToFloorWithin5cm_FartherIsLeftWithoutHost()
+        {
+            var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
+            // The floor's top face lies at z = 10, as in the first test.
+            var floor = new Floor(doc, new List<XYZ> { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 20, 0), new XYZ(0, 20, 0) }, 1, null, 10);
+            // Both lines run over the footprint: the near one 3 cm above the top face, the far one
+            // 8 cm above it.
+            var near = Shape(doc, Line.CreateBound(new XYZ(5, 5, 10 + Cm(3)), new XYZ(15, 5, 10 + Cm(3))));
+            var far = Shape(doc, Line.CreateBound(new XYZ(5, 15, 10 + Cm(8)), new XYZ(15, 15, 10 + Cm(8))));
+
+            var csv = Run(doc, new BoundingBoxXYZ(), out var selected);
+
+            Assert.Equal(new[] { "DS_Id;Host_Id", Pair(near, floor) }, csv);
+            Assert.Equal(new[] { far.Id }, selected);
+        }
+
+        [Fact]
+        public void LineShapeNearColumn_GoesToColumnWithin5cm_FartherIsLeftWithoutHost()
+        {
+            var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
+            // The column box spans x and y from -0.5 to 0.5 around the insertion point.
+            var column = Column(doc, new XYZ(0, 0, 0));
+            // A vertical line 2 cm past the face at x = 0.5, and one 10 cm past the face at x = -0.5.
+            var near = Shape(doc, Line.CreateBound(new XYZ(0.5 + Cm(2), 0, 1), new XYZ(0.5 + Cm(2), 0, 9)));
+            var far = Shape(doc, Line.CreateBound(new XYZ(-0.5 - Cm(10), 0, 1), new XYZ(-0.5 - Cm(10), 0, 9)));
+
+            var csv = Run(doc, new BoundingBoxXYZ(), out var selected);
+
+            Assert.Equal(new[] { "DS_Id;Host_Id", Pair(near, column) }, csv);
             Assert.Equal(new[] { far.Id }, selected);
         }
 
@@ -92,6 +146,26 @@
         }
 
         [Fact]
+        public void SolidShapeFromInstance_IsPlacedByItsTransform()
+        {
+            var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
+            var wall = new Wall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), 1, 10);
+            // In its own coordinates this box lies far from any host. The transform moves it onto
+            // the wall face at y 0.5–0.6, where onWall sits in the first test.
+            var moved = Shape(doc, HostGeometry.Instance(new GeometryObject[] { HostGeometry.Box(new XYZ(100, 100, 0), new XYZ(105, 100.1, 4)) },
+                Transform.CreateTranslation(new XYZ(-95, -99.5, 2))));
+            // The reverse case: in its own coordinates this box sits on the wall face, and the
+            // transform carries it out to x 100–105, y 100–100.1, where nothing is.
+            var movedAway = Shape(doc, HostGeometry.Instance(new GeometryObject[] { HostGeometry.Box(new XYZ(5, 0.5, 2), new XYZ(10, 0.6, 6)) },
+                Transform.CreateTranslation(new XYZ(95, 99.5, 0))));
+
+            var csv = Run(doc, new BoundingBoxXYZ { Min = new XYZ(-10, -10, -10), Max = new XYZ(120, 120, 20) }, out var selected);
+
+            Assert.Equal(new[] { "DS_Id;Host_Id", Pair(moved, wall) }, csv);
+            Assert.Equal(new[] { movedAway.Id }, selected);
+        }
+
+        [Fact]
         public void NoHostsInView_AllShapesLeftWithoutHostAndSelected()
         {
             var doc = new Document("ds-host-" + Guid.NewGuid().ToString("N"));
@@ -118,9 +192,14 @@
 
             Assert.Equal(Result.Cancelled, result);
             Assert.NotEmpty(message);
+            // A refused command selects nothing.
+            Assert.Empty(uidoc.Selection.GetElementIds());
         }
 
         private static string Pair(Element ds, Element host) => ds.Id.Value + ";" + host.Id.Value;
+
+        /// <summary>Переводит сантиметры в футы модели.</summary>
+        private static double Cm(double centimetres) => centimetres / 100 / 0.3048;
 
         internal static DirectShape Shape(Document doc, params GeometryObject[] geometry)
         {
